Reading a sheet with a filter whose value is null never finds the rows where that column is blank. The null is compared with an equals sign, and in SQL that comparison is never true, so the caller gets an empty table that looks like "no such rows". A null filter value should select the rows whose column has no value, alone or combined with other filters. The same should hold when a whole workbook is read. Filters with real values, including the empty string, must keep working as they do today, and the meaning of null should be documented for callers.

The filter reaches the query in two halves. MontarFiltro walks the dictionary and writes one condition per entry, always in the form of a column, an equals sign and a question mark. LerPlanilha then walks the same dictionary again and adds one parameter per entry, turning a null value into DBNull.Value. Nothing between the two asks whether a null makes sense on the right of an equals sign.

It does not. In SQL, comparing anything with NULL gives an unknown result, and a WHERE clause keeps only rows whose condition is true. A row whose cell is blank, which the provider most likely reports as null, is therefore rejected just like a row holding some other text. The replacement with DBNull shows that a null value is an accepted input here, so the outcome is a silent wrong answer and not a refused argument.

Take a filter with A set to null. The present lines produce "WHERE [A] = ?" and bind DBNull to the single placeholder, a condition no row can satisfy. What I want is "WHERE [A] IS NULL" with no parameter at all, which is true exactly for the rows where A has no value.

The mixed case is where care is needed. With A null and B equal to "2", the present text is "WHERE [A] = ? AND [B] = ?", bound to DBNull and then "2". The new text is "WHERE [A] IS NULL AND [B] = ?", and the only bound value is "2". Because OLE DB matches placeholders by position, leaving the DBNull parameter in place would shift it onto B and push "2" out of reach. The text and the parameters have to change together.

That rules out the smallest change, which would be to touch only the condition text. I could also skip nulls in the parameter loop with a second check, but then two loops would each decide on their own which entries carry a placeholder, and a later change to one could quietly break the other. I prefer a single decision: whoever writes a question mark also records the value that belongs to it.

So MontarFiltro receives a list that it fills while it writes the text, and LerPlanilha binds that list in order. The per-column choice goes into a small private method that returns either the IS NULL form or the equals form and adds to the list only in the second case. LerPlanilha no longer needs to look at the dictionary when it binds, and its null check on filtros can go: with a null or empty dictionary the list simply stays empty and the loop does nothing.

I considered doing it in SQL alone, with a condition such as the column equals the parameter or both are null. That keeps one form for every condition, but it needs the value bound twice and relies on how the provider types an untyped null parameter. IS NULL with no parameter avoids both questions and reads plainly when someone inspects the query text.

The empty string deserves a deliberate decision. It is tempting to treat it as blank too, since a person looking at a spreadsheet sees no difference. But a caller passing "" today gets an equality test against an empty text, and a formula can produce exactly that. I keep "" as an ordinary value, so only a real null changes meaning. A caller that wants blank cells has to pass null, and the parameter documentation should say so.

The rest of the clause assembly can stay. Each condition is still followed by a space and AND, so the four characters cut from the end are still the right ones, whichever form the last condition takes. For A equal to "1" and B equal to "2" the result is still "WHERE [A] = ? AND [B] = ?" with "1" and "2" bound in that order. The column name still goes through NomeColuna before the value is examined, so a name that method refuses is refused for null values as well.

Callers do not need to change. MontarFiltro has no access modifier, so it is private and its extra parameter affects nothing outside the class, while the public signatures remain as they are. I know of one adapter that calls LerPlanilha with the result of its own filter builder; if that builder ever puts a null in the dictionary, the adapter begins to receive the blank rows. That is the intended difference, though it is worth checking whether it counts on an empty table there.

LerPastaInteira accepts the same kind of dictionary and probably hands it on for each sheet, so it should gain the same behaviour without logic of its own. Its documentation only says that the filters are applied, so I want the null rule stated there too. Otherwise someone who reads only that method has no way to learn that null selects blank cells.

Tests should use a sheet with some blank cells in one column. A null filter on that column should return only the blank rows, and a null combined with a real value should return only rows meeting both, tried with the null entry before and after the other one so that a shifted parameter would show. A filter made only of nulls checks that a query with no parameters runs. An ordinary two-value filter, a null dictionary and an empty dictionary guard the behaviour that must not move, and an empty-string filter pins down that it is not taken for null.

@@ -42,7 +42,11 @@
         /// Le somente uma planilha de um excel.
         /// </summary>
         /// <param name="nomePlanilha">Nome da planilha</param>
-        /// <param name="filtros">Filtros desejados</param>
+        /// <param name="filtros">
+        /// Filtros desejados, com o nome da coluna e o valor procurado. Um valor nulo
+        /// seleciona as linhas em que a coluna não tem valor; uma string vazia é
+        /// comparada como qualquer outro texto.
+        /// </param>
         /// <returns>Uma DataTable com os dados da planilha.</returns>
         public DataTable LerPlanilha(string nomePlanilha, Dictionary<string, string> filtros)
         {
@@ -67,19 +71,18 @@
                 InicializarConexaoOle();
             }
 
-            var whereFiltro = MontarFiltro(filtros);
+            // MontarFiltro fills this list with one value for each "?" it writes. A filter on
+            // null has no placeholder, so the list can be shorter than the dictionary.
+            var valores = new List<string>();
+            var whereFiltro = MontarFiltro(filtros, valores);
 
             using (var sqlCommand = new OleDbCommand(string.Format(ExcelResource.SelectPlanilha, nomePlanilha, whereFiltro), _conexaoOle))
             {
-                if (filtros != null)
+                foreach (var valor in valores)
                 {
-                    foreach (var v in filtros)
-                    {
-                        // OLE DB binds "?" placeholders by position, not by name. They must be
-                        // added in the same order that MontarFiltro walked this same dictionary. A
-                        // null value is sent as DBNull.
-                        sqlCommand.Parameters.AddWithValue("?", (object)v.Value ?? DBNull.Value);
-                    }
+                    // OLE DB binds "?" placeholders by position, not by name. The list is
+                    // already in the order in which the placeholders appear in the text.
+                    sqlCommand.Parameters.AddWithValue("?", valor);
                 }
 
                 using (var adapter = new OleDbDataAdapter { SelectCommand = sqlCommand })
@@ -97,7 +100,10 @@
         /// <summary>
         /// Le uma pasta de Excel inteira.
         /// </summary>
-        /// <param name="filtros">Filtros a serem aplicados.</param>
+        /// <param name="filtros">
+        /// Filtros a serem aplicados em cada planilha. Um valor nulo seleciona as linhas
+        /// em que a coluna não tem valor.
+        /// </param>
         /// <returns>Um dataSet com todas as planilhas dentro do excel e seus dados.</returns>
         public DataSet LerPastaInteira(Dictionary<string, string> filtros)
         {
@@ -141,18 +147,21 @@
         /// Método para construir o filtro da query.
         /// </summary>
         /// <param name="paresFiltros">O dictionary com os filtros.</param>
+        /// <param name="valores">
+        /// Lista que recebe os valores dos parâmetros, na ordem em que aparecem na query.
+        /// </param>
         /// <returns>Um filtro para a query.</returns>
-        static string MontarFiltro(Dictionary<string, string> paresFiltros)
+        static string MontarFiltro(Dictionary<string, string> paresFiltros, List<string> valores)
         {
             string whereFiltro;
             if (paresFiltros != null && paresFiltros.Count > 0)
             {
                 var stringFiltro = new StringBuilder("WHERE");
-                // Only column names enter the text here; the values go in as parameters in
-                // LerPlanilha.
+                // Only column names enter the text here; the values are collected in the list
+                // and go in as parameters in LerPlanilha.
                 foreach (var v in paresFiltros)
                 {
-                    stringFiltro = stringFiltro.AppendFormat(" {0} = ? AND", NomeColuna(v.Key));
+                    stringFiltro = stringFiltro.AppendFormat(" {0} AND", MontarCondicao(v, valores));
                 }
                 // This drops the trailing " AND", which is 4 characters. For example,
                 // {"A":"1","B":"2"} gives "WHERE [A] = ? AND [B] = ?".
@@ -166,6 +175,28 @@
         }
 
         /// <summary>
+        /// Monta a condição de uma única coluna do filtro.
+        /// </summary>
+        /// <param name="filtro">O par com o nome da coluna e o valor procurado.</param>
+        /// <param name="valores">Lista que recebe o valor, quando a condição usa um parâmetro.</param>
+        /// <returns>A condição da coluna, sem o "AND".</returns>
+        private static string MontarCondicao(KeyValuePair<string, string> filtro, List<string> valores)
+        {
+            var coluna = NomeColuna(filtro.Key);
+
+            // In SQL "= NULL" is never true, so a null value needs its own operator. It takes no
+            // placeholder, and therefore nothing is added to the list.
+            if (filtro.Value == null)
+            {
+                return coluna + " IS NULL";
+            }
+
+            // The value is recorded together with its "?", which keeps both in the same order.
+            valores.Add(filtro.Value);
+            return coluna + " = ?";
+        }
+
+        /// <summary>
         /// Delimita o nome de uma coluna usada no filtro.
         /// </summary>
         /// <param name="nome">Nome da coluna, com ou sem colchetes.</param>
